On the material raw data sheet, the column headers are defined in one list and the row values in a separate array, and the two are matched only by position. Anyone who adds, drops or moves a column has to repeat the same change in the other place. If they forget, figures silently land under the wrong header, and nothing at compile time catches it. It should be possible to change a column and the value beneath it together, in one spot. The sheet must come out exactly as it does today: same columns, headers, types, values and order.

The sheet is described twice. `Columns` holds 21 `NorrorelSpreadsheetColumn` entries with an id, a header and a type, and `Row.ToDataRow` returns 21 values as a bare `object[]`. Nothing ties entry n of one to value n of the other except that somebody typed them in the same order. The comments on both sides admit this and ask the next person to be careful, which is a sign that the structure should carry the rule.

The failure is quiet. Suppose someone inserts a new double column right after `Price` in `Columns` and forgets `ToDataRow`. The value of `Consumption` then sits under the new header, the value of `ProductConsumption` sits under "Consumption", and so on to the end. Most of the neighbours in that stretch are doubles, so even a type check on the column would probably not object. The array is typed as `object`, so the compiler has nothing to say either.

The cure is to state each pair once. I make one static list, `ColumnValues`, whose entries hold a column and a function that takes a `Row` and returns the value shown under it. `Columns` becomes the list of first halves, and `ToDataRow` runs the second halves against the current row. Both walk the same list in the same order, so they cannot drift apart in length or sequence. What remains possible is choosing the wrong property for a header, but then the two names stand next to each other on one line and the slip is easy to spot.

I considered looking values up by column id, since the ids match the property names. Reflection would do that, but it turns a renamed property into a runtime failure and hides which properties are used. A dictionary from id to value would keep the ids written out in two places, which is the same duplication in another shape. A check that the two lengths agree would catch a forgotten value but not two swapped ones. A tuple with a lambda needs no new type, and the compiler checks every property access.

Take a row with `Price` 4.0, `Consumption` 2.5 and `MaterialVersion` 3. Today `ToDataRow` puts 3 in sixth place, 4.0 in ninth, 2.5 in tenth and 10.0 last, because `ConsumptionPrice` multiplies the two. With the paired list the sixth entry reads `MaterialVersion`, the ninth `Price`, the tenth `Consumption` and the last `ConsumptionPrice`, so the array is the same. If `Price` is null, the ninth and last places are null in both versions: converting an empty nullable to `object` gives null whether it happens in an array element or in a lambda's return value.

Initialisation order needs attention. Static fields are initialised in the order they are written, so `Columns` has to stand below `ColumnValues`; the other way round it would read a null list when the type is first used. I say so in the comment, since someone tidying the fields could swap them without noticing. `Row` is nested in the factory, so it may read the private list directly and nothing has to be made more visible.

`Columns` keeps its name and its type, `List<NorrorelSpreadsheetColumn>`, and is still built once, so whatever reads it needs no change. `ToDataRow` stays public with the same signature. The consumption report helper only constructs the factory and awaits `Create` with a market flag and a language id, so it is untouched. Each row now costs 21 small delegate calls, which should not matter for a report. The comments that tell people to keep two lists in step become false, so I rewrite them.

A test should fill a `Row` with a distinct value in every settable property and compare the whole `ToDataRow` result with the expected 21 values in order. Distinct values matter, because repeated ones would let two swapped doubles through. A second case with `Price` left null should pin the null in the ninth and last places. It would also be worth checking on a finished sheet that the headers keep their present order, if the sheet type lets a test read them back.

@@ -3,7 +3,7 @@
  * creates a MultiblendMaterialRowFactory from the multiblend, its shared state and the business
  * services. Create asks that factory for material rows and places them on a new sheet that uses
  * the fixed column set. Each Row reaches the sheet as a plain object array from ToDataRow. That
- * array carries no names, so its order must stay in step with the Columns list.
+ * array carries no names; its order comes from ColumnValues, the list that also yields Columns.
  */
 using Norrorel.Framework.Reporting;
 using Bestmix.Domain.DomainObjects.Multiblend;
@@ -16,35 +16,35 @@
         private const string Title = "Raw data – Material";
 
         /// <summary>
-        /// One static column set is shared by every sheet this factory builds. Its 21 entries match
-        /// the 21 values from Row.ToDataRow by position only. Adding, removing or reordering a
-        /// column therefore needs the same change in ToDataRow, or values land under the wrong
-        /// header.
+        /// Single definition of the sheet: each entry pairs a column with the Row value under it.
+        /// Columns and Row.ToDataRow both derive from it, so Columns must stay declared below it.
         /// </summary>
-        private static readonly List<NorrorelSpreadsheetColumn> Columns =
+        private static readonly List<(NorrorelSpreadsheetColumn Column, Func<Row, object> Value)> ColumnValues =
         [
-            new NorrorelSpreadsheetColumn("MaterialCode", "Material code", typeof(string)),
-            new NorrorelSpreadsheetColumn("MaterialDescription", "Material description", typeof(string)),
-            new NorrorelSpreadsheetColumn("MaterialCustomerDescription", "Material customer description", typeof(string)),
-            new NorrorelSpreadsheetColumn("MaterialSiteDescription", "Material site description", typeof(string)),
-            new NorrorelSpreadsheetColumn("Site", "Site", typeof(string)),
-            new NorrorelSpreadsheetColumn("MaterialVersion", "Material version", typeof(int)),
-            new NorrorelSpreadsheetColumn("DimensionDescription", "Dimension description", typeof(string)),
-            new NorrorelSpreadsheetColumn("ConsumptionType", "Consumption type", typeof(string)),
-            new NorrorelSpreadsheetColumn("Price", "Price", typeof(double)),
-            new NorrorelSpreadsheetColumn("Consumption", "Consumption", typeof(double)),
-            new NorrorelSpreadsheetColumn("ProductConsumption", "Product consumption", typeof(double)),
-            new NorrorelSpreadsheetColumn("Minimum", "Minimum", typeof(double)),
-            new NorrorelSpreadsheetColumn("Maximum", "Maximum", typeof(double)),
-            new NorrorelSpreadsheetColumn("CostUnit", "Cost/unit", typeof(double)),
-            new NorrorelSpreadsheetColumn("From", "From", typeof(double)),
-            new NorrorelSpreadsheetColumn("Till", "Till", typeof(double)),
-            new NorrorelSpreadsheetColumn("LowerPrice", "Lower price", typeof(double)),
-            new NorrorelSpreadsheetColumn("UpperPrice", "Upper price", typeof(double)),
-            new NorrorelSpreadsheetColumn("MaterialArticleCode", "Material article code", typeof(string)),
-            new NorrorelSpreadsheetColumn("MaterialArticleDescription", "Material article description", typeof(string)),
-            new NorrorelSpreadsheetColumn("ConsumptionPrice", "Consumption*price", typeof(double))
+            (new NorrorelSpreadsheetColumn("MaterialCode", "Material code", typeof(string)), r => r.MaterialCode),
+            (new NorrorelSpreadsheetColumn("MaterialDescription", "Material description", typeof(string)), r => r.MaterialDescription),
+            (new NorrorelSpreadsheetColumn("MaterialCustomerDescription", "Material customer description", typeof(string)), r => r.MaterialCustomerDescription),
+            (new NorrorelSpreadsheetColumn("MaterialSiteDescription", "Material site description", typeof(string)), r => r.MaterialSiteDescription),
+            (new NorrorelSpreadsheetColumn("Site", "Site", typeof(string)), r => r.Site),
+            (new NorrorelSpreadsheetColumn("MaterialVersion", "Material version", typeof(int)), r => r.MaterialVersion),
+            (new NorrorelSpreadsheetColumn("DimensionDescription", "Dimension description", typeof(string)), r => r.DimensionDescription),
+            (new NorrorelSpreadsheetColumn("ConsumptionType", "Consumption type", typeof(string)), r => r.ConsumptionType),
+            (new NorrorelSpreadsheetColumn("Price", "Price", typeof(double)), r => r.Price),
+            (new NorrorelSpreadsheetColumn("Consumption", "Consumption", typeof(double)), r => r.Consumption),
+            (new NorrorelSpreadsheetColumn("ProductConsumption", "Product consumption", typeof(double)), r => r.ProductConsumption),
+            (new NorrorelSpreadsheetColumn("Minimum", "Minimum", typeof(double)), r => r.Minimum),
+            (new NorrorelSpreadsheetColumn("Maximum", "Maximum", typeof(double)), r => r.Maximum),
+            (new NorrorelSpreadsheetColumn("CostUnit", "Cost/unit", typeof(double)), r => r.CostUnit),
+            (new NorrorelSpreadsheetColumn("From", "From", typeof(double)), r => r.From),
+            (new NorrorelSpreadsheetColumn("Till", "Till", typeof(double)), r => r.Till),
+            (new NorrorelSpreadsheetColumn("LowerPrice", "Lower price", typeof(double)), r => r.LowerPrice),
+            (new NorrorelSpreadsheetColumn("UpperPrice", "Upper price", typeof(double)), r => r.UpperPrice),
+            (new NorrorelSpreadsheetColumn("MaterialArticleCode", "Material article code", typeof(string)), r => r.MaterialArticleCode),
+            (new NorrorelSpreadsheetColumn("MaterialArticleDescription", "Material article description", typeof(string)), r => r.MaterialArticleDescription),
+            (new NorrorelSpreadsheetColumn("ConsumptionPrice", "Consumption*price", typeof(double)), r => r.ConsumptionPrice)
         ];
+
+        private static readonly List<NorrorelSpreadsheetColumn> Columns = ColumnValues.ConvertAll(c => c.Column);
 
         private readonly RecipeMultiblendSharedState _multiblendSharedState;
         private readonly MultiblendMaterialRowFactory _materialRowFactory;
@@ -109,16 +109,9 @@
             public double? ConsumptionPrice => Consumption * Price;
 
             /// <summary>
-            /// Returns 21 values in the exact order of Columns. For example, MaterialVersion sits
-            /// sixth to match the int column, and ConsumptionPrice comes last.
+            /// Returns one value per entry of ColumnValues, and so in the exact order of Columns.
             /// </summary>
-            public object[] ToDataRow() =>
-            [
-                MaterialCode, MaterialDescription, MaterialCustomerDescription, MaterialSiteDescription, Site, MaterialVersion,
-                DimensionDescription, ConsumptionType, Price, Consumption, ProductConsumption,
-                Minimum, Maximum, CostUnit, From, Till, LowerPrice, UpperPrice,
-                MaterialArticleCode, MaterialArticleDescription, ConsumptionPrice
-            ];
+            public object[] ToDataRow() => ColumnValues.ConvertAll(c => c.Value(this)).ToArray();
         }
     }
 }
